The test helper that saves a study product finds its number by name and takes the last matching row. When a name repeats within a workspace, that relies on the list order and can return an older product. The helper should return the product that this save created. The "Placebo" save in the study product test should also have its save message checked.

Today AddProduct builds the DTO, asserts the save message, and then reads GetStudyProduct(ws). It takes the row chosen by `Last(r => r["vProductName"].ToString() == name)`. Its comment says this picks the most recently listed row when a name repeats. Nothing in the test checks that the workspace list comes back in insertion order, so the "newest" part is an assumption. Other tests in the program call AddProduct more than once with names such as "A", so a repeated name is a realistic case. Suppose the workspace already holds "A" as product 10 and the list comes back newest first. A second save of "A" as product 11 would then list 11 before 10, and Last would return "10", which is the wrong product. Every later edit or batch on that number would then test the older row.

I will record the product numbers listed before the save. After the save I will pick the single row that has the name and a number not in that earlier set. Because it uses Single, a save that creates no row or more than one row fails loudly instead of quietly picking one. This does not depend on list order at all. Sorting by nProductNo would also work, but only if numbers always increase, which is another assumption I would rather not make.

The undated "Placebo" product in the study product test is saved with a bare InsertStudyProductData call, and its return value is ignored. Its number is then looked up by name. If that save failed, the test would stop with a generic "no element" exception instead of the message mismatch. To fix both, I will give AddProduct a second form that takes a prepared PmsStudyProductDTO. The existing (ws, type, name) form delegates to it, so callers keep their signature and result. The Placebo step then becomes one call that both checks "Study Product saved Successfully." and returns the new number.

One edge case is a workspace with no products yet, as in the batch test. The before-list is then empty, and the only "Capsule C" row is chosen, which gives the same result as today.

@@ -30,10 +30,19 @@
         /// <summary>Saves a product through the repository and gives back its number.</summary>
         internal static string AddProduct(string ws, string type, string name)
         {
+            return AddProduct(Product(ws, type, name));
+        }
+
+        /// <summary>Saves the given product and gives back the number of the row that save created.</summary>
+        internal static string AddProduct(PmsStudyProductDTO product)
+        {
             PmsStudyPrdctRepository repo = new PmsStudyPrdctRepository();
-            Assert.Equal("Study Product saved Successfully.", repo.InsertStudyProductData(Product(ws, type, name)));
-            // Last picks the most recently listed row when a name repeats within the workspace.
-            return repo.GetStudyProduct(ws).AsEnumerable().Last(r => r["vProductName"].ToString() == name)["nProductNo"].ToString();
+            var before = repo.GetStudyProduct(product.WorkspaceId).AsEnumerable().Select(r => r["nProductNo"].ToString()).ToList();
+            Assert.Equal("Study Product saved Successfully.", repo.InsertStudyProductData(product));
+            // The new product is the one row with this name whose number was not listed before the
+            // save, whatever order the workspace list comes back in and however often a name repeats.
+            return repo.GetStudyProduct(product.WorkspaceId).AsEnumerable()
+                .Single(r => r["vProductName"].ToString() == product.PrdctName && !before.Contains(r["nProductNo"].ToString()))["nProductNo"].ToString();
         }
 
         internal static PmsProductBatchDTO Batch(string ws, string productNo, string lot)
@@ -80,8 +89,7 @@
 
             PmsStudyProductDTO undated = Product(ws, "1", "Placebo");
             (undated.IECApprovalDate, undated.TlDate) = ("", "");
-            repo.InsertStudyProductData(undated);
-            string undatedNo = repo.GetStudyProduct(ws).AsEnumerable().Single(r => r["vProductName"].ToString() == "Placebo")["nProductNo"].ToString();
+            string undatedNo = AddProduct(undated);
             byId = repo.GetStudyProductById(int.Parse(undatedNo)).Single();
             Assert.Equal(("Placebo", "", ""), (byId.PrdctName, byId.IECApprovalDate, byId.TlDate));
         }
